The linear progress bar can only ever be 160 by 20 units, with a 20-wide handle and a 60 by 20 label. Every time the style is shown it puts those numbers back, so a wider, thicker or slimmer bar cannot be had. Let whoever builds the style choose the bar size, the handle width and the label size, and have the handle track and label position follow from them. Sizes that cannot make a working bar should be refused when the style is built. Building it from the GameObject alone must give exactly today's layout.

Show writes literal numbers into the RectTransforms. The root gets a sizeDelta of 160 by 20, the handle track is inset by 10 at each end, the handle's offsetMin is -20, and the label gets a 60 by 20 box moved 30 to the right. The constructor accepts only the root, so nobody who builds the style has a say in any of this. A size set on the root beforehand does not help either, because Show assigns sizeDelta unconditionally.

The numbers are not independent, which is what makes this more than swapping one literal. The 10-unit inset is half of the 20-unit handle, and the 30-unit shift is half of the 60-unit label. The comments explain both relations, but the code holds only the results. If someone changed the handle to 30 and forgot the track, the handle would hang 5 units over each end of the bar. So I want three real inputs, the bar size, the handle width and the label size, with the inset and the shift computed from them inside Show.

The inputs belong in the constructor. The root is already a readonly field fixed at construction, and a style whose sizes are fixed in the same way gives the same result each time it is shown. Parameters on Show would be the obvious alternative, but the class implements IProgressBarStyle, and a Show with sizes would probably be unreachable for code that holds a style through that interface. Settable properties would allow half-changed combinations, such as a handle that is briefly wider than its bar, and would raise the question of whether to lay out again at once.

Another tempting route is to read the root's current sizeDelta and leave it alone. I reject it because it changes what existing bars look like: a root that is not 160 by 20 today becomes so on Show, and that must remain true for a caller who has asked for nothing else. It would also leave the handle and label widths without a source. Explicit sizes keep the old behaviour and the new one clearly apart.

ProgressBar registers the style for StyleMode.Liner with new LinearStyle(gameObject), so the one-argument constructor has to stay and mean the same thing. I keep it and chain it to the fuller constructor with 160 by 20, 20 and 60 by 20 as named defaults. The null check on the root moves along with the body into the fuller constructor and stays first there, so a null root still raises ArgumentNullException for "root" from either entry point.

With the defaults the arithmetic lands on the present values. Half of 20 is 10, so the track's offsetMax is (-10, 0) and its offsetMin is (10, 0); the handle's offsetMin is (-20, 0); the label is 60 by 20 at x = 30. Now take a bar of 300 by 32 with a 24-wide handle and an 80 by 32 label. Today there is no way to express that, and Show yields 160 by 20 with the same insets as ever. Afterwards the root is 300 by 32, the track is inset by 12 at each end and so is 276 long, the handle is 24 wide, and the label sits at x = 40, which puts the left edge of a centred-pivot box exactly on the bar's end.

The background needs no new arithmetic. Its anchors run from 0.25 to 0.75 with zero offsets, so it already takes half of whatever height the root has: 10 units on the default bar, 16 on the 32-unit one. Only the comment beside it ties that to a 20-unit bar, so the comment has to speak of half the height instead. The same goes for the comments on the track, the handle and the label, and for the header, which states 160 by 20 as the only size.

Some sizes make no sense, and I prefer to refuse them in the constructor, where the mistake is made, over a strange layout later. A bar must be positive in both directions. A handle must not be negative and must be narrower than the bar: a 160-wide handle on a 160-wide bar leaves a track of length zero, and a 200-wide one leaves -40, so neither has anywhere to travel. A label must not be negative. These cases raise ArgumentOutOfRangeException with the parameter's name, in the same style as the null check. NaN passes these comparisons; I leave that alone, since a caller has to work to produce it.

Zero stays legal for the handle and the label on purpose. A handle width of 0 gives an uninset track and a handle without width, which suits a bar that only displays progress. A label of zero size takes no room beside the bar. Label height stays a separate input instead of copying the bar's height, because a bar 8 units thick would otherwise squeeze its text into an 8-unit box.

A test should first pin the default: build from the root alone, call Show, and compare the root's sizeDelta, the track's two offsets, the handle's width and the label's size and position with the values above. A second case should do the same for the 300 by 32 bar, which catches any leftover literal. Then come the boundaries: a handle equal to the bar's width is refused, one slightly narrower is accepted, zero is accepted, and a bar with zero height is refused. Odd widths are worth one check too, since a 25-wide handle should inset the track by 12.5 and not by 12.

@@ -1,7 +1,8 @@
 /*
- * Lays out a slider's child hierarchy as a horizontal bar of 160 by 20 units. The background and
- * fill area fill the middle half of the height, and the fill is tiled. The handle track is inset
- * by 10 on each side, and the Text child sits just right of the bar. Show expects children at
+ * Lays out a slider's child hierarchy as a horizontal bar, 160 by 20 units unless the caller gives
+ * other sizes. The background and fill area fill the middle half of the height, and the fill is
+ * tiled. The handle track is inset by half the handle's width on each side, and the Text child
+ * sits just right of the bar. Show expects children at
  * Background, Fill Area/Fill, Handle Slide Area/Handle and Text; if one is missing, Find returns
  * null and the call throws. ProgressBar builds one for its own GameObject and calls Show when the
  * style is set to Liner.
@@ -17,26 +18,60 @@
     /// </summary>
     public class LinearStyle : IProgressBarStyle
     {
+        // The sizes used when the caller gives only the root.
+        private static readonly Vector2 DefaultBarSize = new Vector2(160, 20);
+        private static readonly Vector2 DefaultLabelSize = new Vector2(60, 20);
+        private const float DefaultHandleWidth = 20;
+
         private readonly GameObject _root;
+        private readonly Vector2 _barSize;
+        private readonly float _handleWidth;
+        private readonly Vector2 _labelSize;
 
         public LinearStyle(GameObject root)
+            : this(root, DefaultBarSize, DefaultHandleWidth, DefaultLabelSize)
+        {
+        }
+
+        // The handle must be narrower than the bar. A handle width or label size of zero is allowed
+        // and leaves that part without any extent.
+        public LinearStyle(GameObject root, Vector2 barSize, float handleWidth, Vector2 labelSize)
         {
             if (root == null)
             {
                 throw new ArgumentNullException("root");
             }
 
+            if (barSize.x <= 0 || barSize.y <= 0)
+            {
+                throw new ArgumentOutOfRangeException("barSize");
+            }
+
+            // A handle as wide as the bar would leave a track of no length to travel along.
+            if (handleWidth < 0 || handleWidth >= barSize.x)
+            {
+                throw new ArgumentOutOfRangeException("handleWidth");
+            }
+
+            if (labelSize.x < 0 || labelSize.y < 0)
+            {
+                throw new ArgumentOutOfRangeException("labelSize");
+            }
+
             _root = root;
+            _barSize = barSize;
+            _handleWidth = handleWidth;
+            _labelSize = labelSize;
         }
 
         public GameObject Show()
         {
             var rectTransform = _root.transform.GetComponent<RectTransform>();
-            rectTransform.sizeDelta = new Vector2(160, 20);
+            rectTransform.sizeDelta = _barSize;
 
             var backRectTransform = _root.transform.Find("Background").GetComponent<RectTransform>();
-            // Anchors from 0.25 to 0.75 with zero offsets make the background 10 units tall on the
-            // 20-unit bar, centred vertically.
+            // Anchors from 0.25 to 0.75 with zero offsets make the background half as tall as the
+            // bar, centred vertically.
             backRectTransform.anchorMax = new Vector2(1, 0.75f);
             backRectTransform.anchorMin = new Vector2(0, 0.25f);
             backRectTransform.offsetMax = Vector2.zero;
@@ -63,29 +98,30 @@
             var handleSlideArea = _root.transform.Find("Handle Slide Area").GetComponent<RectTransform>();
             handleSlideArea.anchorMax = new Vector2(1, 1);
             handleSlideArea.anchorMin = new Vector2(0, 0);
-            // The handle track is 10 units shorter at each end, so a 20-wide handle centred on
+            // The handle track is half a handle shorter at each end, so a handle centred on
             // either end stays inside the bar.
-            handleSlideArea.offsetMax = new Vector2(-10, 0);
-            handleSlideArea.offsetMin = new Vector2(10, 0);
+            var trackInset = _handleWidth / 2;
+            handleSlideArea.offsetMax = new Vector2(-trackInset, 0);
+            handleSlideArea.offsetMin = new Vector2(trackInset, 0);
 
             var handleImage = _root.transform.Find("Handle Slide Area/Handle");
             var handleRectTransform = handleImage.GetComponent<RectTransform>();
             handleRectTransform.anchorMax = new Vector2(0, 1);
             handleRectTransform.anchorMin = new Vector2(0, 0);
             handleRectTransform.offsetMax = new Vector2(0, 0);
-            // The offsets give the handle a width of 20; zeroing anchoredPosition afterwards puts
+            // The offsets give the handle its width; zeroing anchoredPosition afterwards puts
             // its pivot on the anchor that the Slider moves.
-            handleRectTransform.offsetMin = new Vector2(-20, 0);
+            handleRectTransform.offsetMin = new Vector2(-_handleWidth, 0);
             handleRectTransform.anchoredPosition3D = Vector3.zero;
 
             var target = _root.transform.Find("Text");
             var targetRect = target.GetComponent<RectTransform>();
             targetRect.anchorMax = new Vector2(1f, 0.5f);
             targetRect.anchorMin = new Vector2(1f, 0.5f);
-            targetRect.sizeDelta = new Vector2(60, 20);
-            // Anchored at the middle of the right edge and 60 wide; shifted 30 right, a
+            targetRect.sizeDelta = _labelSize;
+            // Anchored at the middle of the right edge; shifted right by half its width, a
             // centred-pivot text box starts exactly at the bar's end.
-            targetRect.anchoredPosition3D = new Vector3(30, 0, 0);
+            targetRect.anchoredPosition3D = new Vector3(_labelSize.x / 2, 0, 0);
             var textComponent = target.GetComponent<Text>();
             textComponent.alignment = TextAnchor.MiddleCenter;
 
